The filter and sort labels and the text direction are fixed when the app starts. If the TV language changes while the content browser is running, the filter and sort lists keep their old wording, and the remembered filter selection stays as text in the old language. Callers need a `ChangeLanguage(string)` method on `MCGlobal` that switches labels, direction and remembered filters to a given locale. It should return whether the switch happened. An empty, unchanged or unusable locale must leave everything as it was. Startup behaviour and list contents must stay the same.

The constructor fills seven public arrays from Resources: five filter lists and two sort lists. It does so inline, between opening the photo message port and setting IsReversed. A string taken from Resources is an ordinary string once it sits in an array, so a later change of culture does nothing to it. The comment on those fields says as much: they are filled once, in the culture active then.

That is fine for a process that starts, shows one screen and dies. This object lives as long as the process, though, and there is no operation on it that refreshes what depends on language. If the locale changes underneath it, the lists and IsReversed keep their startup values, while any code that reads Resources directly follows whatever culture is current. The two halves of the interface can then disagree.

The less obvious half of the problem is CurrentFilter. It holds a localized label, not a neutral key: I know that MCMimeType compares it with Resources.TV_SID_CHI_HOME_CCJUL_DOCUMENT. So simply changing the resource culture would be worse than doing nothing for a user who has a filter selected. The remembered text would still be in the old language, the comparison would be against the new one, and the selection would silently stop matching.

So the operation has to treat three things as one step: the culture and its label arrays, the text direction, and the remembered filter labels. I want this in a single public method, ChangeLanguage, because a caller who had to do the parts separately could easily get the order wrong. The old labels must be looked up before the arrays are replaced, and the new ones read only afterwards.

To build the arrays from two places I need that code outside the constructor, so I move it into a private BuildLabelArrays. Since the lists overlap heavily, I read each filter label once into a local and compose the five lists from those. The entries and their order must come out exactly as they do today, for example all, videos, photos, music, recorded and document for PvrAotFilterByText, and title, date and channel for PvrSortText.

For translating a remembered filter, PvrAotFilterByText is the natural reference, because it contains every filter label that any of the other four lists contains. The position of a label in that array does not depend on language, so it can carry the meaning across the switch. I considered turning CurrentFilter into an enum or a fixed key instead. That would be cleaner in principle, but callers assign and compare localized text there today, and all of them would have to change together.

Take a concrete case. Suppose the app starts in English, the videos label reads "Videos", and the user selects it. With the present lines, a move to French leaves FilterByText[1] as "Videos" and CurrentFilter as "Videos", whatever the system language now is. With ChangeLanguage("fr_FR"), Array.IndexOf finds "Videos" at index 1 before the rebuild. If the French resource reads "Vidéos", both FilterByText[1] and CurrentFilter hold "Vidéos" afterwards.

The document filter shows why the longest list matters. Its label sits at index 5 of PvrAotFilterByText and is absent from FilterByText and PtpFilterByText. Looking it up in whichever list happens to be on screen could miss it. Looking it up in the full list finds index 5 in the old language and reads index 5 in the new one, so a comparison with the document resource still holds after the switch.

Text that matches none of the labels gives an index of -1, and in that case I leave the property as it is. The same goes for a null value, because Array.IndexOf simply does not find it. PrevoiusFilter gets identical treatment. I expect it to hold a label of the same sort, and if it holds something else, the -1 path keeps it untouched. Should two labels share the same wording in some language, the first position wins, which I accept, because the text alone cannot tell them apart.

The order inside the method also guards against half-finished switches. I create the CultureInfo first, inside its own try block, and only then touch any state. If the locale cannot be turned into a culture, the method logs the message and returns false with the old language, labels, direction and filters all in place. An empty or null locale, or the one already active, returns false even earlier. Returning a bool lets a caller decide whether a redraw is needed at all.

There is one awkward starting point. The constructor's setup can fail before it reaches the labels, for example at a message port, and then PvrAotFilterByText is null. Passing null to Array.IndexOf would throw, so I substitute an empty array for the lookup. Both lookups then give -1, the filters are left alone, and the rebuild supplies the missing lists. That only helps when the requested locale differs from the stored one, which seems enough for a method about changing language.

I replace the arrays with new objects and do not overwrite their elements. A view that already picked up an array keeps a consistent set of old labels until it asks again, and does not find half its entries changed under it. The consequence is that open views have to fetch their lists again after a true result. The last-used filter and sort positions, wherever they are kept, should remain meaningful, because no list changes its order or its length.

I do not subscribe to a system notification here. The app's lifecycle code is probably the better place to hear about a locale change, since it also knows which views need to be redrawn, and it can pass the new locale in. The method assumes it runs on the same thread as the views that read these properties. Nothing in it takes a lock, and it should be checked that whoever calls it does so from the UI thread. Until somebody calls it, startup yields the same lists as before.

Tests should pin down a few things. Each of the seven lists has the same entries in the same order as now after construction. After a switch, a filter at each of the six positions reads as the same position in the new language. Unknown text survives unchanged. An empty, repeated or invalid locale returns false and leaves every value alone. Finally, going from "en_US" to "ar_AE" and back should flip IsReversed to true and then to false, assuming the direction check classes Arabic as right to left, which I expect.

@@ -6,7 +6,8 @@
  * media ids as the user descends into folders, and many public properties carry shared UI and
  * lifecycle flags. The getter methods pick which label array to show from the record-support flag
  * and the launch device type. Several feature checks query system config once and cache the answer
- * in private fields.
+ * in private fields. ChangeLanguage moves the labels, the text direction and the remembered
+ * filters to another locale while the app runs.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -77,60 +78,7 @@
                 PhotoMessagePortInstance.Listen();
                 MCLogger.E("Global init photo message listen port");
 
-                // The filter arrays differ only by which extra entries they carry: the Pvr ones
-                // add the recorded label, the Aot ones add the document label, and the Ptp one
-                // keeps only all, videos and photos. getFilterByText chooses among them.
-                PvrFilterByText = new string[]
-                {
-                    Resources.SID_ALL_ABBR_FULLTRANSALTION,
-                    Resources.COM_SID_VIDEOS,
-                    Resources.COM_SID_PHOTOS,
-                    Resources.COM_TV_SID_MUSIC,
-                    Resources.COM_RECORDED_KR_CONTENT
-                };
-                PvrAotFilterByText = new string[]
-                {
-                    Resources.SID_ALL_ABBR_FULLTRANSALTION,
-                    Resources.COM_SID_VIDEOS,
-                    Resources.COM_SID_PHOTOS,
-                    Resources.COM_TV_SID_MUSIC,
-                    Resources.COM_RECORDED_KR_CONTENT,
-                    Resources.TV_SID_CHI_HOME_CCJUL_DOCUMENT
-                };
-                FilterByText = new string[]
-                 {
-                    Resources.SID_ALL_ABBR_FULLTRANSALTION,
-                    Resources.COM_SID_VIDEOS,
-                    Resources.COM_SID_PHOTOS,
-                    Resources.COM_TV_SID_MUSIC
-                };
-                AotFilterByText = new string[]
-                {
-                    Resources.SID_ALL_ABBR_FULLTRANSALTION,
-                    Resources.COM_SID_VIDEOS,
-                    Resources.COM_SID_PHOTOS,
-                    Resources.COM_TV_SID_MUSIC,
-                    Resources.TV_SID_CHI_HOME_CCJUL_DOCUMENT
-                };
-                // The Pvr sort list adds a channel entry to title and date; getSortText chooses
-                // between the two lists.
-                PvrSortText = new string[]
-                {
-                    Resources.COM_SID_TITLE,
-                    Resources.COM_SID_DATE,
-                    Resources.COM_SID_CHANNEL_KR_SPACE
-                };
-                SortText = new string[]
-                {
-                    Resources.COM_SID_TITLE,
-                    Resources.COM_SID_DATE
-                };
-                PtpFilterByText = new string[]
-                {
-                    Resources.SID_ALL_ABBR_FULLTRANSALTION,
-                    Resources.COM_SID_VIDEOS,
-                    Resources.COM_SID_PHOTOS
-                };
+                BuildLabelArrays();
                 IsReversed = IsOSDReversed();
                 ReturnKeyFromSource = true;
                 PauseType = MCCommonDefine.PauseType.None;
@@ -175,6 +123,10 @@
         public bool NoContentFlag { get; set; } = false;
         public bool HidePopupFlag { get; set; } = true;
         public string CurrentPath { get; set; }
+        /// <summary>
+        /// Holds a localized label from the filter arrays; ChangeLanguage rewrites it, and
+        /// PrevoiusFilter too, when the text is one of those labels.
+        /// </summary>
         public string CurrentFilter { get; set; } = "";
         /// <summary>
         /// Name spelled as it stands; other code refers to it by this name.
@@ -246,8 +198,8 @@
         }
 
         /// <summary>
-        /// Records the direction in OSDDirection as well as returning it; the constructor stores
-        /// the result in IsReversed.
+        /// Records the direction in OSDDirection as well as returning it; the constructor and
+        /// ChangeLanguage store the result in IsReversed.
         /// </summary>
         private bool IsOSDReversed()
         {
@@ -258,6 +210,68 @@
                 this.language, OSDDirection));
 
             return OSDDirection;
+        }
+
+        /// <summary>
+        /// Builds every label array in the current Resources culture. The Pvr filter lists add the
+        /// recorded label, the Aot ones add the document label, and the Ptp one keeps only all,
+        /// videos and photos. The Pvr sort list adds a channel entry to title and date.
+        /// </summary>
+        private void BuildLabelArrays()
+        {
+            string all = Resources.SID_ALL_ABBR_FULLTRANSALTION;
+            string videos = Resources.COM_SID_VIDEOS;
+            string photos = Resources.COM_SID_PHOTOS;
+            string music = Resources.COM_TV_SID_MUSIC;
+            string recorded = Resources.COM_RECORDED_KR_CONTENT;
+            string document = Resources.TV_SID_CHI_HOME_CCJUL_DOCUMENT;
+
+            PtpFilterByText = new string[] { all, videos, photos };
+            FilterByText = new string[] { all, videos, photos, music };
+            AotFilterByText = new string[] { all, videos, photos, music, document };
+            PvrFilterByText = new string[] { all, videos, photos, music, recorded };
+            PvrAotFilterByText = new string[] { all, videos, photos, music, recorded, document };
+            SortText = new string[] { Resources.COM_SID_TITLE, Resources.COM_SID_DATE };
+            PvrSortText = new string[] { Resources.COM_SID_TITLE, Resources.COM_SID_DATE, Resources.COM_SID_CHANNEL_KR_SPACE };
+        }
+
+        /// <summary>
+        /// Switches labels, text direction and remembered filters to the given locale, for example
+        /// "ar_AE". Returns false and changes nothing when the locale is empty, already active or
+        /// unusable. After true, views must fetch their label arrays again.
+        /// </summary>
+        public bool ChangeLanguage(string newLanguage)
+        {
+            MCLogger.E("ChangeLanguage newLanguage: [" + newLanguage + "]");
+            if (string.IsNullOrEmpty(newLanguage) || newLanguage.Equals(this.language))
+            {
+                return false;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(MCCommonFunction.ToLocalLang(newLanguage));
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("ChangeLanguage exception: [" + e.Message + "]");
+                return false;
+            }
+
+            // PvrAotFilterByText holds every filter label, so a position in it identifies the
+            // label in any language. It is null only if the constructor failed early.
+            string[] oldLabels = PvrAotFilterByText ?? new string[0];
+            int currentIndex = Array.IndexOf(oldLabels, CurrentFilter);
+            int previousIndex = Array.IndexOf(oldLabels, PrevoiusFilter);
+
+            this.language = newLanguage;
+            Resources.Culture = culture;
+            BuildLabelArrays();
+            IsReversed = IsOSDReversed();
+            CurrentFilter = currentIndex < 0 ? CurrentFilter : PvrAotFilterByText[currentIndex];
+            PrevoiusFilter = previousIndex < 0 ? PrevoiusFilter : PvrAotFilterByText[previousIndex];
+            return true;
         }
 
         /*
@@ -553,8 +567,9 @@
             return typeString;
         }
         /// <summary>
-        /// Filled once by the constructor in the culture active then; the getters return these same
-        /// array objects, so a caller that edits an element changes it for everyone.
+        /// Filled by the constructor in the culture active then, and replaced with new arrays by
+        /// ChangeLanguage. The getters return these same array objects, so a caller that edits an
+        /// element changes it for everyone.
         /// </summary>
         public string[] SortText;
         public string[] FilterByText;
